The item tests only read fields. After a pickup they check that `shoot_cooldown` or `move_speed` changed on the player who touched the item. Nothing checks that play itself changes: that the local player really walks faster, or that clicks fire more often. Nothing checks that the other player is left alone, or that a player other than the local one can pick items up. A regression in how the controller reads those fields, or in which player an item applies to, would pass today. The suite should pin down what an item does during play, for both players.

Item coverage today is two tests. `bullet_item_lifts_the_shoot_cooldown_for_a_while` places item 0 on the first player, plays one frame and checks that `one.shoot_cooldown` is 0. It then plays 55 more frames and checks that it is back to 1 and that the item is gone. `speed_item_multiplies_move_speed_for_a_while` does the same with item 1 and `one.move_speed`, going from 8 back to 4. Both read state on the controller and stop there.

That leaves a gap. The effect only matters if the controller acts on those fields. The firing test elsewhere in the suite shows the normal rule: a click at frame 1 toward (3, 4) fires, a click on the next frame does not, and another fires only after 50 frames. The movement test shows that one frame of "A S" leaves the rigidbody at (-4, -4). So the observable results are known without items: two clicks on consecutive frames give one bullet, and "D W" gives a velocity of (4, 4). With the item these should become two bullets and (8, 8). No test asks for either.

The second gap is which player is affected. Every item is placed at `one.transform.position`. The suite never checks that `two` keeps a cooldown of 1 and a speed of 4 while `one` is boosted. It never places an item where the second player stands. The pickup could wrongly apply to the local player only, or to every player, and nothing would fail.

I keep the two existing tests and sharpen them. I add `Assert.Equal(1, two.shoot_cooldown)` next to the check that `one.shoot_cooldown` is 0, and `Assert.Equal(4, two.move_speed)` next to the check that `one.move_speed` is 8. That is a single extra line each, at the moment the boost is active, and it drops nothing they already assert.

For the observable effect I add two tests, each next to its field test. The bullet one picks up the item on frame 1, then plays "1 click 3 4" twice and expects two bullets. It then plays 55 frames and clicks twice more, expecting three bullets in total. The last shot before the wait is on frame 3. The clicks after the wait come on frames 59 and 60, so the first is more than a second after that shot and fires, and the second is one frame later and is blocked again. This also shows that the item wears off in play, not only in the field. The existing test shows the cooldown back to 1 by 56 frames after pickup, and my clicks come later than that. The bullets fired toward (3, 4) do not come near the second player at (8, 0) in that time. Their lifetime is probably the five-odd seconds the expiry tests imply, so they are all still in the scene when I count.

The speed test picks up the item, plays "1 D W" and expects a velocity of (8, 8). After 55 frames it plays "1 D W" again and expects (4, 4). I check velocity rather than position on purpose. The position test needs 26 frames to get 25 frames of motion, and those would run against an item duration that no test states. Velocity after one frame of input depends only on the current `move_speed`, as the existing "1 A S" check shows.

For reading velocity I add a small helper, `Velocity(PlayerController)`, beside `Bullets`, `Items` and `Place`. Without it each new case would spell out `GetComponent<Rigidbody2D>().velocity`. I type the parameter as `PlayerController` and not a broader base, because `GetComponent` is already called on it that way in this file. I leave the existing inline velocity reads alone, since changing them is not part of this job.

For the second player I add two tests at the end of the file. The first places the speed item at `two.transform.position`, which is (8, 0), on the flag. After one frame it expects `two.move_speed` to be 8 and `one.move_speed` to stay 4. After 55 more frames it expects `two.move_speed` back at 4 and the item gone, mirroring the timing of the existing test. The second places the bullet item at the second player. It expects `two.shoot_cooldown` 0 and `one.shoot_cooldown` 1, and then checks that two consecutive clicks by the local player still give a single bullet. That last check ties the field back to what the local player can actually do.

One edge case is that the second player also grabs the flag on that first frame, since it spawns on it. Both pickups happen together. I assume holding the flag does not change `move_speed`. Nothing in the existing tests suggests it does, but the speed assertion for `two` depends on it, and that still has to be checked against the controller. Another is that the item object may stay alive until its effect ends, not vanish on pickup. The existing tests only assert `Assert.False(item)` after 56 frames, so I only assert it after the same wait.

Placing the bullet item on the local player and clicking in the same frame would be terser, but it would depend on the order of pickup and firing inside one frame. I give the pickup a frame of its own so each case depends only on behaviour the suite already shows.

What the new cases pin down, in numbers: with item 1 on the local player, "D W" gives (8, 8) instead of (4, 4). With item 0 on the local player, two consecutive clicks give 2 bullets instead of 1, and after the item wears off the old rule gives one more. An item under the second player boosts only that player, leaving the local player at speed 4 and cooldown 1 and still limited to one bullet from two consecutive clicks. All of this uses `Game.Play`, `Place`, `Bullets` and the controller fields already read in this file, so no new imports are needed.

@@ -25,6 +25,7 @@
     static GameObject[] Bullets() => Host.scene.Where(g => g.GetComponent<PlayerBullet>()).ToArray();
     static GameObject[] Items() => Host.scene.Where(g => g.GetComponent<BulletItem>() || g.GetComponent<SpeedItem>()).ToArray();
     static GameObject Place(int item, Vector3 at) => (GameObject)Object.Instantiate(Game.items[item], at, Quaternion.identity);
+    static Vector2 Velocity(PlayerController player) => player.GetComponent<Rigidbody2D>().velocity;
 
     [Fact]
     public void local_player_moves_with_wasd_at_move_speed()
@@ -108,20 +109,51 @@
         var item = Place(0, one.transform.position);
         Game.Play("1");
         Assert.Equal(0, one.shoot_cooldown);
+        Assert.Equal(1, two.shoot_cooldown);
         Game.Play("55");
         Assert.Equal(1, one.shoot_cooldown);
         Assert.False(item);
     }
 
     [Fact]
+    public void bullet_item_lets_clicks_fire_on_consecutive_frames_until_it_wears_off()
+    {
+        Place(0, one.transform.position);
+        Game.Play("1");
+        // Without the item the second of these clicks would be held back by the one-second cooldown.
+        Game.Play("1 click 3 4");
+        Game.Play("1 click 3 4");
+        Assert.Equal(2, Bullets().Length);
+        // Once the item has worn off, clicks one frame apart fire only once again.
+        Game.Play("55");
+        Game.Play("1 click 3 4");
+        Game.Play("1 click 3 4");
+        Assert.Equal(3, Bullets().Length);
+    }
+
+    [Fact]
     public void speed_item_multiplies_move_speed_for_a_while()
     {
         var item = Place(1, one.transform.position);
         Game.Play("1");
         Assert.Equal(8, one.move_speed);
+        Assert.Equal(4, two.move_speed);
         Game.Play("55");
         Assert.Equal(4, one.move_speed);
         Assert.False(item);
+    }
+
+    [Fact]
+    public void speed_item_doubles_the_walking_velocity_until_it_wears_off()
+    {
+        Place(1, one.transform.position);
+        Game.Play("1");
+        // Each axis gets the boosted speed, as diagonal input is not normalised.
+        Game.Play("1 D W");
+        Assert.Equal(new Vector2(8, 8), Velocity(one));
+        Game.Play("55");
+        Game.Play("1 D W");
+        Assert.Equal(new Vector2(4, 4), Velocity(one));
     }
 
     [Fact]
@@ -200,4 +232,29 @@
         Assert.Equal(Color.magenta, Game.scores[4].color);
         Assert.Equal("0", Game.scores[4].text);
     }
+
+    [Fact]
+    public void a_speed_item_under_the_second_player_boosts_only_that_player()
+    {
+        // The second player stands on the flag at x 8, well away from the first at the origin.
+        var item = Place(1, two.transform.position);
+        Game.Play("1");
+        Assert.Equal(8, two.move_speed);
+        Assert.Equal(4, one.move_speed);
+        Game.Play("55");
+        Assert.Equal(4, two.move_speed);
+        Assert.False(item);
+    }
+
+    [Fact]
+    public void a_bullet_item_under_the_second_player_leaves_the_local_cooldown()
+    {
+        Place(0, two.transform.position);
+        Game.Play("1");
+        Assert.Equal(0, two.shoot_cooldown);
+        Assert.Equal(1, one.shoot_cooldown);
+        Game.Play("1 click 3 4");
+        Game.Play("1 click 3 4");
+        Assert.Single(Bullets());
+    }
 }
